An initiator's LUN mappings should combine those of its host with those aimed at the initiator itself. Today, if the mappings are requested before the host has been resolved, the answer holds only the direct mappings, and every later request repeats that short answer even after the host is known. The host's mappings then stay missing for the life of the object.

Asking early must not spoil later answers: once the host resolves, its mappings should appear. Until then, callers still get the direct mappings, though not necessarily the same array each time. Order, and results for initiators without a host, stay unchanged.

getMappings allocates m_Mappings, copies the host's entries into it when there are any, and then adds the array-wide mappings whose topology element is this object. The field being filled is also the cache, so whatever the first call computes becomes permanent. The summary says as much: the result is cached and later calls return it. The class comment turns this into a rule for callers, that the host should be resolved before the first call, but nothing in the method enforces it or recovers when it is broken.

The cause is that an unresolved host and no host at all are treated alike. In both cases the local array is null, the host copy is skipped, and the direct mappings alone are stored. For an initiator whose host reference is null that is the complete answer. For one whose host reference is set but not yet resolved, it is only a provisional answer, and keeping it is the bug.

Take an initiator whose host has two mappings, h0 and h1, with one direct mapping, d. If getMappings is called before swizzleReferences has found the host, the present lines store and return a one-element array holding d. After the host resolves, the next call still returns that array, so h0 and h1 never appear. With the new lines the early call also returns d alone, but nothing is stored. The call after resolution builds h0, h1, d, stores that three-element array, and returns it from then on.

For contrast, take an initiator with a null host reference and the same direct mapping d. It gets a one-element array on the first call both before and after the change, and that array is kept in both cases. This is why I test the host reference as well as m_Host. Checking m_Host alone would leave every hostless initiator rescanning the mappings on each call for an answer that cannot improve. The small private helper puts that distinction in one place, with a name that says what it means.

The obvious alternative is to clear m_Mappings when swizzleReferences finds the host. That works too, but it makes one method responsible for undoing something another should not have stored, and any later place that sets the host would have to remember it. Another option is to cache only the direct mappings and join them with the host's on every call. That hands out a new array each time even in the settled state, which callers may not expect. Deciding at the moment of storing is the narrower change and needs no new field on a serializable class.

Building into a local array has a useful side effect. At present the field is assigned before it is filled, so an exception in the middle of the copy leaves an array with empty slots that later calls would return. With the local array, the field is set only after both loops have finished. The allocation size, the host-first order and the direct mappings after them are untouched.

The cost falls on an initiator whose host reference never resolves. The summary of swizzleReferences says a failed lookup is tried again next time, so such a host can still turn up, and the mappings have to stay open for as long. Each call then repeats the scan, which I accept for what is probably a rare, already traced condition. I leave the treatment of the storageArrayInfo argument alone: once a result is kept, it is still returned whatever array is passed. The host's own getMappings may keep results of its own, which still has to be checked, but an early call here does not reach it while the host is unresolved.

A test should call getMappings before and after resolving the host and expect d first, then h0, h1, d in that order. It should also check that two calls after resolution return the same array instance, and that a null host reference gives the same instance from the first call on. A failed lookup followed by a successful one deserves a case as well. The comments that tell callers to resolve the host first, or that promise unconditional caching, become false and have to change with the code.

@@ -2,8 +2,9 @@
  * Wraps an Initiator record as a topology element that links to its parent host through the object
  * graph and collects the LUN mappings that apply to it. swizzleReferences resolves the host and
  * registers this initiator as one of its children; getMappings then combines the host's mappings
- * with those aimed at this initiator directly. The host should be resolved before the first
- * getMappings call, because that result is cached.
+ * with those aimed at this initiator directly. The combined result is cached once the host is
+ * resolved, or at once when the initiator refers to no host; a call made before that returns
+ * only the direct mappings and leaves nothing cached.
  */
 namespace com.galdalor.apps.scom
 {
@@ -26,8 +27,9 @@
 		/// Builds the array in two passes: first counting host mappings plus array-wide mappings
 		/// whose topology element is this exact object, then filling host mappings first and direct
 		/// ones after. Example: a host with 2 mappings and 1 direct mapping gives a 3-element array
-		/// with host entries at positions 0 and 1. The result is cached, so later calls return it
-		/// whatever storageArrayInfo they pass.
+		/// with host entries at positions 0 and 1. While the host reference is still unresolved the
+		/// result holds the direct mappings only and is built anew on each call. Otherwise the
+		/// result is cached, so later calls return it whatever storageArrayInfo they pass.
 		/// </summary>
 		public virtual com.galdalor.apps.scom.LunMappingInfo[] getMappings(com.galdalor.apps.scom.StorageArrayInfo storageArrayInfo)
 		{
@@ -56,13 +58,13 @@
 					}
 				}
 
-				m_Mappings = new com.galdalor.apps.scom.LunMappingInfo[num2];
+				var mappings = new com.galdalor.apps.scom.LunMappingInfo[num2];
 				num2 = 0;
 				if (array != null)
 				{
 					for (var i2 = 0; i2 < array.Length; i2 += 1)
 					{
-						m_Mappings[num2] = array[i2];
+						mappings[num2] = array[i2];
 						num2 += 1;
 					}
 				}
@@ -71,13 +73,31 @@
 				{
 					if (lunMappingInfoArray[index].getTopologyElement() == this)
 					{
-						m_Mappings[num2] = lunMappingInfoArray[index];
+						mappings[num2] = lunMappingInfoArray[index];
 						num2 += 1;
 					}
 				}
+
+				// The host may still resolve, so a result without its mappings must not be kept.
+				if (!isHostSettled())
+				{
+					return mappings;
+				}
+
+				m_Mappings = mappings;
 			}
 
 			return m_Mappings;
+		}
+
+		/// <summary>
+		/// Returns true when the host's share of the mappings can be determined: either the host is
+		/// resolved, or this initiator refers to no host at all. A host reference that has not been
+		/// resolved yet, or whose lookup failed, gives false.
+		/// </summary>
+		private bool isHostSettled()
+		{
+			return m_Host != null || m_HostRef.isNull();
 		}
 
 		public InitiatorInfo(devmgr.versioned.symbol.Initiator initiator) : base(initiator)
@@ -158,7 +178,8 @@
 		/// <summary>
 		/// Does nothing for a null host reference. Once the host resolves, it is swizzled and this
 		/// initiator is added as its child, only on the first successful call since m_Host is then
-		/// non-null; a failed lookup is traced and tried again next time.
+		/// non-null; a failed lookup is traced and tried again next time. Mappings requested before
+		/// the host resolves are not cached, so getMappings includes the host's mappings afterwards.
 		/// </summary>
 		public virtual void swizzleReferences(com.galdalor.apps.scom.ObjectGraph objectGraph)
 		{
